The logger service client tests leave the machine changed after they run. Every test overwrites the stored logger service token, the service address and the agent version under HKEY_LOCAL_MACHINE. Nothing puts them back, and each test's two temp folders are never deleted. On a machine with a real agent, one run of the suite leaves a dead loopback address and a blank or fake token in place of the real settings. Each test should restore the registry values it changed and remove its own folders when it ends, and a test should prove that this restore works.

Today the test class is a plain class with two readonly folder fields, each filled by `NewFolder()` under `Path.GetTempPath()`. Nothing ever deletes them, so every test adds two random directories to the temp folder. The bigger problem is in `CreateClient`. It calls `Registry.SetValue` for `LoggerServiceToken` under `ServiceKey + @"\Vda"` and for `loggerServiceUri` under `ServiceKey`. It then opens the versions key with `CreateSubKey` and either sets or deletes the agent version value. The old values are not read first and are not written back later.

Some tests also change the registry through the client. For example, the "RefusedOnLastTry" and "NoServiceOnLastTry" tests assert that `LoggerServiceClient.ReadToken()` comes back as "". The leftovers depend on which test ran last. On a machine whose real configuration holds a working token and address, the suite can finish with `loggerServiceUri` set to something like "http://127.0.0.1:54321" (a port nothing listens on, as returned by `FreeLocalUri()`) and the token set to "" or "accepted-token". The agent version is then "7.15.0" or missing entirely, because the upload test ends by calling `CreateClient` with `vdaVersion: null`. After the change, each test hands back the registry values it changed as the machine held them before it started.

xUnit already builds a fresh instance per test, and the field comment leans on that for fresh folders. It also disposes any test class that implements `IDisposable` once the test ends. So the natural place for cleanup is a `Dispose` on the class itself, next to the fields it cleans up. A collection fixture that snapshots once per run would also work. It would need a separate class and a way to pass state between it and `CreateClient`. A single restore at the very end would also let one test's leftovers leak into the next test's registry state. The per-test restore only works because tests never overlap, and the assembly-level `DisableTestParallelization` attribute already guarantees that. I'll extend its comment so the second reason it matters is written down.

The record has to be taken before the first overwrite, and only the first. I'll give `CreateClient` a small `Remember` step that runs before any `SetValue` or `DeleteValue`. It stores the full key name, the value name and what `Registry.GetValue` returns right now. If the same pair is already recorded, it does nothing. This matters because several tests call `CreateClient` two or more times. The upload test calls it once with a version and once without. Recording again on the second call would capture the test's own "7.15.0" and "restore" that instead of the real value.

I record lazily instead of listing the three values up front in the constructor. That keeps the list tied to what `CreateClient` actually touches. If `CreateClient` ever writes a fourth value, the `Remember` call sits right beside the write. A test that never calls `CreateClient` records nothing and restores nothing, which is correct.

The client's own writes are covered without extra work. When the client blanks the token after a refusal, that happens after `CreateClient` already recorded the token's original. `Dispose` writes the recorded value back no matter who changed it in between.

`Registry.GetValue(keyName, valueName, null)` returns null both when the key is missing and when only the value is missing. Either way the right restore is "the value must not exist". So a null record makes `Dispose` delete the value. Deletion needs a writable `RegistryKey`, and the static `Registry` API has no delete. I'll open the key below `Registry.LocalMachine` by stripping a `MachineRoot` prefix of `HKEY_LOCAL_MACHINE\` from the full name. `OpenSubKey(..., true)` returns null if the key itself never came to exist, so `key?.DeleteValue(valueName, false)` covers that too. The `false` argument keeps an already absent value from throwing, the same way the existing null-version branch uses it.

A non-null record is written back with `Registry.SetValue(keyName, valueName, value)`. That API infers the kind from the object: a string becomes REG_SZ, an int becomes a DWORD, a string array becomes a multi-string and a byte array becomes binary. So the common kinds round-trip. One known gap remains: an original REG_EXPAND_SZ would come back expanded and as REG_SZ. These three values are probably plain strings, and `CreateClient` itself writes them as plain strings, so I accept that.

Keys that `Registry.SetValue` or `CreateSubKey` created on a clean machine stay behind without the value. Removing whole keys risks deleting something another tool put there in the meantime, so values are the right unit.

The versions key path and value name currently appear as literals inside the `using` block. The restore and the new test both need them again, so I'll move them into two constants, `VersionsSubKey` and `VersionValue`, with the same text. `CreateClient` will use the constants, and `Remember` gets the full name as `MachineRoot + VersionsSubKey`.

Folder removal runs after the registry restore. A file still held open, perhaps by the stand-in service if it is slow to release, would make `Directory.Delete` throw. An exception in `Dispose` fails an otherwise passing test, so I'll catch `IOException` and `UnauthorizedAccessException` there. A folder left in the temp directory is harmless. Folder removal is best effort. Registry restore is not: if it throws, the test should fail loudly, because silently leaving a broken configuration is what this change is meant to stop.

Comments have to stay true. The field summary currently says only that each test starts with empty folders. It should also say the instance is disposed and leaves nothing behind. The comment above `CreateClient` should mention that replaced values are recorded first.

The new test has to pin down four behaviours: restore of a value that existed, deletion of a value that did not, first-record-wins across repeated `CreateClient` calls, and folder removal. The outer instance first calls `CreateClient("baseline-token", baselineUri, vdaVersion: null)`. That records the machine's real values for the outer `Dispose` and sets a known baseline. An inner instance built with `new LoggerServiceClientTests()` then calls `CreateClient` twice, with "inner-token" and version "9.9.9" and then with "" and "9.9.10", and is disposed. The token must be "baseline-token" again, not "inner-token", which shows the second call did not overwrite the first record. The address must equal `baselineUri`, the version value must be null again, and both inner folders must be gone.

A second round covers the opposite direction. The outer instance calls `CreateClient` again with the default "7.15.0"; its own record stays the first one. A fresh inner instance deletes the version with `vdaVersion: null`, and after its `Dispose` the value reads "7.15.0" again. When the test ends, the outer `Dispose` puts the real machine values back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -7,13 +8,19 @@
 using Obrotro.Diagnostics.Tracing;
 using Xunit;
 
-// The client reads and writes process-wide registry values, so no two tests run at once.
+// The client reads and writes process-wide registry values, so no two tests run at once. Each
+// test also puts back the values it changed before the next one starts.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Obrotro.Xaxd.CdfCapture.LoggerService.Client.Tests
 {
-    public class LoggerServiceClientTests
+    public class LoggerServiceClientTests : IDisposable
     {
+        /// <summary>
+        /// The prefix of every full key name used here. Dispose strips it to open a key below
+        /// Registry.LocalMachine when it has to delete a value.
+        /// </summary>
+        const string MachineRoot = @"HKEY_LOCAL_MACHINE\";
         /// <summary>
         /// CreateClient writes the token under this key's Vda subkey and the service address as
         /// loggerServiceUri on the key itself.
@@ -25,13 +32,74 @@
         /// </summary>
         const string AppConfigSid = "S-1-5-21-1004336348-1177238915-682003330-1105";
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test starts with empty folders of its
-        /// own.
+        /// The agent version CreateClient stores or removes, as a subkey of HKEY_LOCAL_MACHINE and
+        /// the value name under it.
+        /// </summary>
+        const string VersionsSubKey = @"SOFTWARE\Obrotro\Versions\Obrotro Virtual Desktop Agent";
+        const string VersionValue = "Obrotro Virtual Desktop Agent - x64";
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it when the test ends, so each
+        /// test starts with empty folders of its own and leaves nothing of them behind.
         /// </summary>
         readonly string _logFolder = NewFolder();
         readonly string _receivedFolder = NewFolder();
+        /// <summary>
+        /// Each registry value this test overwrote, by full key name and value name, with what it
+        /// held before the first overwrite. A null value means it did not exist.
+        /// </summary>
+        readonly List<(string KeyName, string ValueName, object Value)> _originals = new List<(string, string, object)>();
 
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Puts back the registry values this test overwrote and removes its folders, so running
+        /// the tests leaves the machine's logger service settings as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (keyName, valueName, value) in _originals)
+            {
+                if (value != null)
+                {
+                    Registry.SetValue(keyName, valueName, value);
+                }
+                else
+                {
+                    // The value did not exist before. Keys created on the way stay, but without
+                    // the value.
+                    using (var key = Registry.LocalMachine.OpenSubKey(keyName.Substring(MachineRoot.Length), true))
+                    {
+                        key?.DeleteValue(valueName, false);
+                    }
+                }
+            }
+            DeleteFolder(_logFolder);
+            DeleteFolder(_receivedFolder);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // A file still held open must not turn a passing test into a failing one. The folder
+            // lies in the temp directory, so leaving it is harmless.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Records what a registry value holds before this test first overwrites it, so Dispose can
+        // put it back. Later overwrites in the same test keep the first record.
+        void Remember(string keyName, string valueName)
+        {
+            if (!_originals.Any(o => o.KeyName == keyName && o.ValueName == valueName))
+            {
+                // Registry.GetValue gives null for a missing key as well as for a missing value.
+                _originals.Add((keyName, valueName, Registry.GetValue(keyName, valueName, null)));
+            }
+        }
 
         // An address on this machine where nothing listens until a test starts the stand-in there.
         static string FreeLocalUri()
@@ -46,23 +114,26 @@
         }
 
         // Stores what the agent's setup stores, or no agent version when it is null, and points the client at the
-        // given address.
+        // given address. The values it replaces are recorded first and come back when the test ends.
         LoggerServiceClient CreateClient(string token, string serviceUri, string vdaVersion = "7.15.0")
         {
+            Remember(ServiceKey + @"\Vda", "LoggerServiceToken");
+            Remember(ServiceKey, "loggerServiceUri");
+            Remember(MachineRoot + VersionsSubKey, VersionValue);
             // Registry.SetValue creates the key path if it is missing.
             Registry.SetValue(ServiceKey + @"\Vda", "LoggerServiceToken", token);
             Registry.SetValue(ServiceKey, "loggerServiceUri", serviceUri);
-            using (var versions = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\Versions\Obrotro Virtual Desktop Agent"))
+            using (var versions = Registry.LocalMachine.CreateSubKey(VersionsSubKey))
             {
                 if (vdaVersion == null)
                 {
                     // The false argument makes deleting an absent value a no-op, so a null version
                     // works whether or not a value was stored before.
-                    versions.DeleteValue("Obrotro Virtual Desktop Agent - x64", false);
+                    versions.DeleteValue(VersionValue, false);
                 }
                 else
                 {
-                    versions.SetValue("Obrotro Virtual Desktop Agent - x64", vdaVersion);
+                    versions.SetValue(VersionValue, vdaVersion);
                 }
             }
             // Only *.etl files are in scope, which is why other.txt must survive the upload test.
@@ -173,5 +244,35 @@
             Assert.Equal("", LoggerServiceClient.ReadToken());
             Assert.True(File.Exists(file));
         }
+
+        [Fact]
+        public void Dispose_PutsBackOverwrittenRegistryValuesAndRemovesFolders()
+        {
+            // This instance records the machine's real values here and restores them when the test
+            // ends, so the test may set a baseline of its own.
+            var baselineUri = FreeLocalUri();
+            CreateClient("baseline-token", baselineUri, vdaVersion: null);
+
+            var inner = new LoggerServiceClientTests();
+            var innerFolders = new[] { inner._logFolder, inner._receivedFolder };
+            inner.CreateClient("inner-token", FreeLocalUri(), "9.9.9");
+            // A second overwrite in the same test must not replace the first record.
+            inner.CreateClient("", FreeLocalUri(), "9.9.10");
+            inner.Dispose();
+
+            Assert.Equal("baseline-token", Registry.GetValue(ServiceKey + @"\Vda", "LoggerServiceToken", null));
+            Assert.Equal(baselineUri, Registry.GetValue(ServiceKey, "loggerServiceUri", null));
+            // The version did not exist before the inner instance stored one, so it is gone again.
+            Assert.Null(Registry.GetValue(MachineRoot + VersionsSubKey, VersionValue, null));
+            Assert.All(innerFolders, folder => Assert.False(Directory.Exists(folder)));
+
+            // The other way round: a stored version that the inner instance deletes comes back.
+            CreateClient("baseline-token", baselineUri);
+            inner = new LoggerServiceClientTests();
+            inner.CreateClient("inner-token", FreeLocalUri(), vdaVersion: null);
+            inner.Dispose();
+
+            Assert.Equal("7.15.0", Registry.GetValue(MachineRoot + VersionsSubKey, VersionValue, null));
+        }
     }
 }
